The demo data for the clinic counts every date in plain calendar days from today. Depending on the weekday it is loaded, past consultations (with their prescriptions and attended appointments) and upcoming appointments can land on Saturday or Sunday. In a demonstration the agenda and history then look wrong for a weekday practice. The sample should place every visit and appointment on a working day, Monday to Friday. It should stay as recent as it is now, and all dates in one load should come from a single notion of "today".

Right now Cargar builds each past consultation date with DateTime.Today.AddDays(-k.dias) and each upcoming appointment date with DateTime.Today.AddDays(t.dias). The dias values in the two tables are plain calendar offsets: 20, 14, 9, 5 and 3 days back for the consultations, and 0 to 7 days forward for the appointments. Nothing looks at the weekday. For several of those offsets, on most days of the week, the result is a Saturday or a Sunday.

Take Thursday 2024-06-13 as today. The consultation with dias = 5 lands on 2024-06-08, a Saturday. Its attended cita and its receta carry the same date, because all three take their date from the same fecha string. On the forward side, the appointment with dias = 2 lands on Saturday 06-15 and the one with dias = 3 on Sunday 06-16. The point of this data is to show a believable consultorio on screen, so weekend entries undercut it.

I keep the tables as they are and change what dias means: working days instead of calendar days. Rewriting the offsets by hand cannot work, because the right calendar offset depends on the weekday of the load. Counting working days gives stable, readable data. "5" still means "about a week ago", and it never lands on a weekend. I add one helper, DiaHabil(desde, dias). It moves dias working days from desde, forward for positive values and backward for negative ones, and it neither stops on nor counts Saturdays and Sundays. A tiny predicate EsHabil holds the Monday-to-Friday rule, so the rule is written in only one place.

Cargar also calls DateTime.Today separately in each loop iteration. A load running across midnight would date part of the sample from one day and part from the next. So I read today once, at the top of Cargar, into hoy and pass it into DiaHabil. That also makes the helper a pure function of its arguments, which is what makes it testable. I make it internal rather than private so a test can call it with fixed dates instead of depending on the day the suite runs.

Zero needs a deliberate decision. On a weekday, dias = 0 must stay today, otherwise the "today" agenda in the sample (five appointments, two of them confirmada) would vanish. On a Saturday or Sunday there is no weekday today. I let zero and every positive offset start from the next working day, the following Monday, so "today's" appointments become Monday's. That keeps the rule "nothing on a weekend" without exceptions. The cost is that a demo opened on a weekend shows an empty current day. I prefer that to showing weekend appointments. Negative offsets count back from the calendar day itself, so on a weekend the first step back lands on Friday.

With hoy = Thursday 2024-06-13, the new consultation dates are: dias 3 → Monday 06-10, which happens to equal the old result; dias 5 → Thursday 06-06 instead of Saturday 06-08. The forward appointments become: 1 → Friday 06-14, 2 → Monday 06-17, 3 → Tuesday 06-18, 4 → Wednesday 06-19, 7 → Monday 06-24. With hoy = Saturday 2024-06-15, dias 0 now gives Monday 06-17, where before it gave the Saturday itself.

The comment on the patient insert has to change. It says creado is backdated 40 days so each patient exists before the oldest consultation, "which is 20 days ago". With working days the oldest consultation is 20 working days back. From any weekday that is exactly four weeks, 28 calendar days. From a Saturday the first step lands on Friday after one day and the remaining 19 working days cover 25 more, so 26. From a Sunday it is 27. The maximum is 28, still inside the 40-day backdating in the SQL, so the ordering the comment promises still holds. I rewrite the comment to say that. The SQL uses datetime('now','localtime','-40 day'), which I leave alone.

The comment inside the consultation loop gives a worked example ("with dias = 20 the visit falls twenty days ago") that is no longer true. I replace it with a working-day example that is true under the new code: on a Thursday, dias = 5 gives the previous Thursday at 10:00:00 rather than a Saturday. The time stays fixed with AddHours(10) on the date DiaHabil returns, so fecha keeps the yyyy-MM-dd HH:mm:ss format. fecha[..10] still yields the date-only value for citas.fecha. Nothing about the stored formats changes.

The comment above the upcoming-appointment loop says the appointments are dated forward from today with dias from 0 to 7. I keep the 0-to-7 range and say they are working days, including the weekend behaviour of 0. The short table comments get the same correction: "días de hace" becomes "días hábiles de hace", and "Citas próximas" gains the field layout, so whoever edits the tables knows which unit they are typing. The file header also claims dates are computed from the current day. I extend it to say they are counted in working days and never fall on a weekend.

Edge cases in the helper: DiaHabil drops the time of day of desde with .Date, so passing DateTime.Now would behave the same as Today. The loop counts only weekday steps, so it always ends after at most dias weekday steps plus the weekends crossed. Math.Abs would throw only for int.MinValue, which no table value approaches. I use the pattern "is not (DayOfWeek.Saturday or DayOfWeek.Sunday)". The file already relies on a recent language version (file-scoped namespace, range on fecha), so that syntax fits. Public holidays are out of scope and the predicate's summary says so.

The dates stay distinct where they were distinct. The consultation offsets 20, 14, 9, 5 and 3 working days are different numbers, so they map to different days. Among the appointments, the only same-day rows are the ones that already shared a dias value, and their hours differ. The lab document and the reception user carry no computed dates, and the patients' creado is still computed in SQL as before; all three are untouched. The Program caller passes a connection and sesion.Nombre exactly as before, and Cargar's signature does not change.

A test should pin DiaHabil against fixed dates. From Thursday 2024-06-13: 0 → 06-13, 2 → 06-17, 7 → 06-24, -5 → 06-06. From Saturday 2024-06-15: 0 → 06-17, -1 → 06-14. It should also assert that no result for dias in -20..7 is ever a Saturday or Sunday, for each of the seven starting weekdays. Finally, it should check that -20 is never more than 28 calendar days back, which is the property the patient creado comment now relies on.

@@ -3,8 +3,9 @@
  * consultations each with an attended appointment and a prescription, eleven upcoming
  * appointments, one lab document and a reception user. Patient rows go first because every later
  * insert refers to them through the ids that BaseDatos.Insertar returns, looked up by each
- * patient's position in Pacientes. All dates are computed from the current day, so the sample
- * looks recent whenever it is loaded.
+ * patient's position in Pacientes. All dates are counted in working days (Monday to Friday) from
+ * the current day, so the sample looks recent whenever it is loaded and no visit or appointment
+ * falls on a weekend.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -41,22 +42,25 @@
 
     /// <summary>
     /// c must already hold the schema. medico is written into the medico or usuario column of every
-    /// consultation, prescription, appointment and document created here.
+    /// consultation, prescription, appointment and document created here. Today is read once, at
+    /// the start, so a load that runs across midnight still dates every row from the same day.
     /// </summary>
     public static void Cargar(SqliteConnection c, string medico)
     {
+        var hoy = DateTime.Today;
         var ids = new List<long>();
         foreach (var p in Pacientes)
         {
             // padecimientos goes to patologicos and meds to medicamentos, while the family,
             // lifestyle and address texts are the same for every patient. creado is backdated 40
-            // days, so each patient exists before the oldest consultation, which is 20 days ago.
+            // calendar days, so each patient exists before the oldest consultation, which is 20
+            // working days ago and therefore at most 28 calendar days back.
             ids.Add(BaseDatos.Insertar(c, "INSERT INTO pacientes (nombre, apellidos, nacimiento, sexo, telefono, tipo_sangre, alergias, patologicos, medicamentos, heredofamiliares, no_patologicos, direccion, creado) " +
                 "VALUES ($1,$2,$3,$4,$5,$6,$7,$8,$9,$10,$11,$12, datetime('now','localtime','-40 day'))",
                 p.nombre, p.apellidos, p.nac, p.sexo, p.tel, p.sangre, p.alergias, p.antecedentes.padecimientos, p.antecedentes.meds,
                 "Madre con diabetes tipo 2; padre con hipertensión.", "Vive en casa propia con todos los servicios. Actividad física 2 veces por semana.", "Ciudad de México"));
         }
-        // consulta + receta: (paciente, días de hace, motivo, dx, plan, peso, talla, ta, tad, temp, meds)
+        // consulta + receta: (paciente, días hábiles de hace, motivo, dx, plan, peso, talla, ta, tad, temp, meds)
         var consultas = new (int pac, int dias, string motivo, string dx, string plan, decimal peso, decimal talla, int ta, int tad, decimal temp, (string med, string pres, string dosis, string via, string frec, string dur)[] meds)[]
         {
             (0, 20, "Cefalea de 2 días", "Migraña sin aura", "Analgésico y medidas generales. Diario de cefaleas.", 62, 1.63m, 118, 76, 36.6m, new[] { ("Naproxeno", "Tabletas 250 mg", "1 tableta", "Oral", "Cada 12 horas", "5 días") }),
@@ -68,9 +72,10 @@
         int folio = 0;
         foreach (var k in consultas)
         {
-            // dias counts backwards from today, with the time fixed at 10:00. For example, with
-            // dias = 20 the visit falls twenty days ago at 10:00:00.
-            var cuando = DateTime.Today.AddDays(-k.dias).AddHours(10);
+            // dias counts working days backwards from today, with the time fixed at 10:00. For
+            // example, on a Thursday dias = 5 skips the weekend and the visit falls on the
+            // previous week's Thursday at 10:00:00, not on Saturday.
+            var cuando = DiaHabil(hoy, -k.dias).AddHours(10);
             var fecha = cuando.ToString("yyyy-MM-dd HH:mm:ss");
             // The vital signs fc, fr and sat are SQL literals (78, 16, 97) rather than parameters,
             // so the thirteen placeholders cover only the values that vary per consultation.
@@ -89,7 +94,7 @@
             foreach (var m in k.meds)
                 BaseDatos.Ejecutar(c, "INSERT INTO receta_items (receta_id, medicamento, presentacion, dosis, via, frecuencia, duracion) VALUES ($1,$2,$3,$4,$5,$6,$7)", rid, m.med, m.pres, m.dosis, m.via, m.frec, m.dur);
         }
-        // Citas próximas
+        // Citas próximas: (días hábiles desde hoy, hora, paciente, motivo, estado)
         var citas = new (int dias, string hora, int pac, string motivo, string estado)[]
         {
             (0, "09:00", 5, "Chequeo general", "confirmada"),
@@ -104,11 +109,12 @@
             (4, "13:00", 2, "Revisión posterior a tratamiento", "programada"),
             (7, "10:00", 4, "Control de presión arterial", "programada"),
         };
-        // Upcoming appointments are dated forward from today, with dias from 0 to 7, and their
-        // times are given as HH:MM text. They carry no consulta_id.
+        // Upcoming appointments are dated forward in working days, with dias from 0 to 7, where 0
+        // is today on a weekday and the following Monday on a weekend. Their times are given as
+        // HH:MM text. They carry no consulta_id.
         foreach (var t in citas)
             BaseDatos.Ejecutar(c, "INSERT INTO citas (paciente_id, fecha, hora, duracion, motivo, estado, usuario) VALUES ($1,$2,$3,30,$4,$5,$6)",
-                ids[t.pac], DateTime.Today.AddDays(t.dias).ToString("yyyy-MM-dd"), t.hora, t.motivo, t.estado, medico);
+                ids[t.pac], DiaHabil(hoy, t.dias).ToString("yyyy-MM-dd"), t.hora, t.motivo, t.estado, medico);
         // Documento de laboratorio de ejemplo
         var datos = Encoding.UTF8.GetBytes("LABORATORIO CLÍNICO (EJEMPLO)\nPaciente: José Luis Hernández Ruiz\n\nGlucosa en ayuno: 118 mg/dL\nHemoglobina glucosilada (HbA1c): 6.8 %\nColesterol total: 182 mg/dL\nTriglicéridos: 160 mg/dL\nCreatinina: 0.9 mg/dL\n");
         // bytes receives datos.Length, the UTF-8 byte count, which exceeds the character count
@@ -118,4 +124,31 @@
         // Usuario por defecto: Recepción
         BaseDatos.Ejecutar(c, "INSERT INTO usuarios (nombre, rol, nip) VALUES ('Recepción','recepcion',$1)", Seguridad.Hash("0000"));
     }
+
+    /// <summary>
+    /// Moves dias working days away from desde, forwards when dias is positive and backwards when
+    /// it is negative; Saturdays and Sundays are skipped and not counted. With dias = 0 the result
+    /// is desde itself on a weekday and the following Monday on a weekend, so "today" in the
+    /// sample is always a day with office hours. The time of day of desde is dropped.
+    /// </summary>
+    internal static DateTime DiaHabil(DateTime desde, int dias)
+    {
+        var d = desde.Date;
+        // Dates from today onwards start on the first working day; past dates count back from the
+        // calendar day itself, so on a weekend the first step back lands on Friday.
+        if (dias >= 0)
+            while (!EsHabil(d))
+                d = d.AddDays(1);
+        int paso = dias < 0 ? -1 : 1;
+        for (int resta = Math.Abs(dias); resta > 0; )
+        {
+            d = d.AddDays(paso);
+            if (EsHabil(d))
+                resta--;
+        }
+        return d;
+    }
+
+    /// <summary>Monday to Friday; the sample does not account for public holidays.</summary>
+    static bool EsHabil(DateTime d) => d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
 }
